The adapters for property definitions and property values can fill a table, but they cannot save the changes made in it. Their only write is an update of one row that must already exist. A value for a user who has none yet cannot be stored, and no row can be removed. Please let callers hand back a filled Sy_PropDef or Sy_PropVal table and have its new, changed and deleted rows stored together, either all or none. If a row has vanished meanwhile, the caller must get an error and keep the pending changes. Existing fills and queries must behave as today.

The Sy_PropVal adapter holds two commands: a select of PropCode, UserCode and PropVal, and an UPDATE that sets PropVal where PropCode and UserCode match. The Sy_PropDef adapter ends its command list in the same way, with one UPDATE keyed on PropCode. So data can come out as a DataTable, but it can only go back as loose strings, one existing row at a time. There is no INSERT and no DELETE in either list.

The gap matters most for Sy_PropVal. Its key is a property plus a user, so a user who has never set a property probably has no row for it. Take PropCode "A", UserCode "U1" and PropVal "5" with no such row stored. Today UpdateQuery("5", "A", "U1") runs an UPDATE whose WHERE matches nothing, and the value is simply not stored. Under the new lines, the same three values in a row added to the table go out as an INSERT, and the save returns 1.

The DataTable already knows which rows are added, modified or deleted, and it keeps the original values of the changed ones. OdbcDataAdapter is built to read exactly that, given an insert, an update and a delete command whose parameters name their source columns. I therefore want a save method on each of the two adapters that takes the typed table and leaves the row walking to the library. The natural name is Update, beside Fill and UpdateQuery.

The alternative the code suggests is two more loose queries per adapter, an insert and a delete with string arguments. That would close the gap on paper, but every caller would have to inspect row states, pick the right query and decide what to do when the third of five calls fails. An update followed by an insert when nothing matched has the same trouble, and it still offers no way to delete.

The commands belong in InitCommandCollection, since that is where this code keeps its SQL and where Command creates the collection lazily. I append them at positions 2, 3 and 4 after the existing entries, so the UpdateQuery methods keep calling position 1. The summary on InitCommandCollection says everything after the select is a query with parameters by name and type. That is no longer the whole story, so it has to mention the commands that save rows.

A row command differs from a query only in where its values come from. NewCommand already turns name and type pairs into parameters, so a small NewRowCommand can build on it and set SourceColumn from the parameter name. Key parameters in a WHERE clause need the value the row had when it was loaded, so a name starting with "Original_" maps to the column after that prefix, with DataRowVersion.Original. ODBC binds by position, which means the longer parameter names do not affect the statement itself.

That original version is important for renamed keys. Suppose a row was loaded as ("A", "U1", "5") and its PropCode is then changed to "B". UpdateQuery called with the new values looks for "B", finds nothing and leaves the old row in place, and it has no argument for the old code at all. The new UPDATE sets PropCode, UserCode and PropVal from the current values and searches with "A" and "U1", so the stored row becomes ("B", "U1", "5"). For this reason I do not reuse the existing UPDATE text, which never writes the key.

Saving should be all or nothing, because half a set of settings is harder to reason about than an old one. UpdateTable opens the connection if needed, begins a transaction, assigns it to the three commands and commits only after every row has gone through. If anything throws, leaving the using block disposes the transaction, which rolls it back. The connection is then closed again if it was closed on entry, following the way NonQuery remembers its previous state.

The transaction creates one trap. By default the data adapter accepts each row as soon as its statement succeeds. If row three failed, rows one and two would be marked unchanged although the rollback had just undone them, and a second attempt would skip them silently. So I set AcceptChangesDuringUpdate to false and call AcceptChanges on the table once the commit has succeeded. After a failure, every row therefore still carries its pending state, and the caller can correct the problem and try again.

A vanished row needs no code of my own. When an update or delete affects zero rows, the data adapter throws DBConcurrencyException, and here that leads to the rollback just described. This is deliberately stricter than the single-row query, where a WHERE that matches nothing raises no error. A driver that counts only rows whose values really differ could report zero for an update that writes identical values; whether the configured driver does so still has to be checked.

Row order deserves a thought too. The adapter works through the table in row order, and a deleted row keeps its place until changes are accepted. If a caller deletes ("A", "U1") and then adds a fresh row with the same key, the new one sits at the end, so the DELETE goes out before the INSERT and a unique key is not violated. Someone who inserts the new row at an earlier position would get the reverse order, which I regard as an unusual case and leave alone.

If the table has no pending rows, GetChanges returns null, and the method returns 0 before it touches the connection. This keeps a save on an untouched table from opening a connection and starting an empty transaction. Null column values need no handling either, because a DataRow already holds DBNull for them, and that is what the parameter expects.

Two limits remain. The transaction covers one table, so a caller who adds a definition and a value for it should probably save Sy_PropDef first, and those two saves are not atomic together. The driver must also support transactions, since BeginTransaction fails otherwise; I expect it does, but this should be confirmed against the real data source. I prefer a clear failure there to quietly dropping the all-or-nothing promise.

Tests should pin down the behaviour against a small database. One table with an added, a modified and a deleted Sy_PropVal row should return 3, match a fresh Fill and have no pending changes afterwards. A second case should remove a row behind the table's back, expect DBConcurrencyException, and check both that the other rows were not stored and that all of them are still pending. A renamed PropCode, and one insert into Sy_PropDef that checks all nine columns land in the right place, would guard the positional parameters.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// [0] is the select of Fill; the others are the queries, each with its parameters by name and type.
+        /// [0] is the select of Fill; the others are the queries, each with its parameters by name and type,
+        /// and, where a table can be saved, the insert, update and delete of its rows (see NewRowCommand).
         /// </summary>
         protected abstract OdbcCommand[] InitCommandCollection();
 
@@ -53,6 +54,25 @@
             return command;
         }
 
+        /// <summary>
+        /// A command that takes its values from a data row: each parameter reads the column of its name,
+        /// and one named Original_X reads column X as it was when the row was loaded.
+        /// </summary>
+        protected OdbcCommand NewRowCommand(string commandText, params object[] parameters) {
+            const string originalPrefix = "Original_";
+            OdbcCommand command = this.NewCommand(commandText, parameters);
+            foreach (OdbcParameter parameter in command.Parameters) {
+                if (parameter.ParameterName.StartsWith(originalPrefix, StringComparison.Ordinal)) {
+                    parameter.SourceColumn = parameter.ParameterName.Substring(originalPrefix.Length);
+                    parameter.SourceVersion = DataRowVersion.Original;
+                }
+                else {
+                    parameter.SourceColumn = parameter.ParameterName;
+                }
+            }
+            return command;
+        }
+
         private OdbcCommand Command(int commandIndex, object[] values) {
             if ((this._commandCollection == null)) {
                 this._commandCollection = this.InitCommandCollection();
@@ -70,6 +90,42 @@
                 dataTable.Clear();
             }
             return adapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// Saves the added, modified and deleted rows in one transaction. The rows are accepted only after
+        /// the commit, so that all of them are still pending when the save fails.
+        /// </summary>
+        protected int UpdateTable(DataTable dataTable, int insertIndex, int updateIndex, int deleteIndex) {
+            if ((dataTable.GetChanges() == null)) {
+                return 0;
+            }
+            OdbcDataAdapter adapter = new OdbcDataAdapter();
+            adapter.InsertCommand = this.Command(insertIndex, new object[0]);
+            adapter.UpdateCommand = this.Command(updateIndex, new object[0]);
+            adapter.DeleteCommand = this.Command(deleteIndex, new object[0]);
+            adapter.AcceptChangesDuringUpdate = false;
+            ConnectionState previousConnectionState = this.Connection.State;
+            if (((this.Connection.State & ConnectionState.Open) != ConnectionState.Open)) {
+                this.Connection.Open();
+            }
+            try {
+                int rowCount;
+                using (OdbcTransaction transaction = this.Connection.BeginTransaction()) {
+                    adapter.InsertCommand.Transaction = transaction;
+                    adapter.UpdateCommand.Transaction = transaction;
+                    adapter.DeleteCommand.Transaction = transaction;
+                    rowCount = adapter.Update(dataTable);
+                    transaction.Commit();
+                }
+                dataTable.AcceptChanges();
+                return rowCount;
+            }
+            finally {
+                if ((previousConnectionState == ConnectionState.Closed)) {
+                    this.Connection.Close();
+                }
+            }
         }
 
         protected int NonQuery(int commandIndex, params object[] values) {
@@ -123,12 +179,29 @@
                 this.NewCommand("UPDATE Sy_PropDef SET PropType = ?, PropCat = ?, PropValType = ?, PropDesc = ?, PropDefVal = ?, PropPermission = ?, Category = ?, ChoiceList = ? WHERE (PropCode = ?)",
                     "PropType", OdbcType.NVarChar, "PropCat", OdbcType.NVarChar, "PropValType", OdbcType.NVarChar, "PropDesc", OdbcType.NVarChar,
                     "PropDefVal", OdbcType.NVarChar, "PropPermission", OdbcType.NVarChar, "Category", OdbcType.NVarChar, "ChoiceList", OdbcType.NVarChar,
-                    "PropCode", OdbcType.NVarChar)
+                    "PropCode", OdbcType.NVarChar),
+                this.NewRowCommand("INSERT INTO Sy_PropDef (PropCode, PropType, PropCat, PropValType, PropDesc, PropDefVal, PropPermission, Category, ChoiceList) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                    "PropCode", OdbcType.NVarChar, "PropType", OdbcType.NVarChar, "PropCat", OdbcType.NVarChar, "PropValType", OdbcType.NVarChar,
+                    "PropDesc", OdbcType.NVarChar, "PropDefVal", OdbcType.NVarChar, "PropPermission", OdbcType.NVarChar, "Category", OdbcType.NVarChar,
+                    "ChoiceList", OdbcType.NVarChar),
+                this.NewRowCommand("UPDATE Sy_PropDef SET PropCode = ?, PropType = ?, PropCat = ?, PropValType = ?, PropDesc = ?, PropDefVal = ?, PropPermission = ?, Category = ?, ChoiceList = ? WHERE (PropCode = ?)",
+                    "PropCode", OdbcType.NVarChar, "PropType", OdbcType.NVarChar, "PropCat", OdbcType.NVarChar, "PropValType", OdbcType.NVarChar,
+                    "PropDesc", OdbcType.NVarChar, "PropDefVal", OdbcType.NVarChar, "PropPermission", OdbcType.NVarChar, "Category", OdbcType.NVarChar,
+                    "ChoiceList", OdbcType.NVarChar, "Original_PropCode", OdbcType.NVarChar),
+                this.NewRowCommand("DELETE FROM Sy_PropDef WHERE (PropCode = ?)",
+                    "Original_PropCode", OdbcType.NVarChar)
             };
         }
 
         public virtual int Fill(UserSettingDs.Sy_PropDefDataTable dataTable) {
             return this.FillTable(dataTable);
+        }
+
+        /// <summary>
+        /// Saves all pending rows of the table, or none of them if one fails.
+        /// </summary>
+        public virtual int Update(UserSettingDs.Sy_PropDefDataTable dataTable) {
+            return this.UpdateTable(dataTable, 2, 3, 4);
         }
 
         public virtual int UpdateQuery(string PropType, string PropCat, string PropValType, string PropDesc, string PropDefVal, string PropPermission, string Category, string ChoiceList, string PropCode) {
@@ -142,7 +215,14 @@
             return new OdbcCommand[] {
                 this.NewCommand("SELECT PropCode, UserCode, PropVal FROM Sy_PropVal"),
                 this.NewCommand("UPDATE Sy_PropVal SET PropVal = ? WHERE (PropCode = ?) AND (UserCode = ?)",
-                    "PropVal", OdbcType.NVarChar, "PropCode", OdbcType.NVarChar, "UserCode", OdbcType.NVarChar)
+                    "PropVal", OdbcType.NVarChar, "PropCode", OdbcType.NVarChar, "UserCode", OdbcType.NVarChar),
+                this.NewRowCommand("INSERT INTO Sy_PropVal (PropCode, UserCode, PropVal) VALUES (?, ?, ?)",
+                    "PropCode", OdbcType.NVarChar, "UserCode", OdbcType.NVarChar, "PropVal", OdbcType.NVarChar),
+                this.NewRowCommand("UPDATE Sy_PropVal SET PropCode = ?, UserCode = ?, PropVal = ? WHERE (PropCode = ?) AND (UserCode = ?)",
+                    "PropCode", OdbcType.NVarChar, "UserCode", OdbcType.NVarChar, "PropVal", OdbcType.NVarChar,
+                    "Original_PropCode", OdbcType.NVarChar, "Original_UserCode", OdbcType.NVarChar),
+                this.NewRowCommand("DELETE FROM Sy_PropVal WHERE (PropCode = ?) AND (UserCode = ?)",
+                    "Original_PropCode", OdbcType.NVarChar, "Original_UserCode", OdbcType.NVarChar)
             };
         }
 
@@ -150,6 +230,13 @@
             return this.FillTable(dataTable);
         }
 
+        /// <summary>
+        /// Saves all pending rows of the table, or none of them if one fails.
+        /// </summary>
+        public virtual int Update(UserSettingDs.Sy_PropValDataTable dataTable) {
+            return this.UpdateTable(dataTable, 2, 3, 4);
+        }
+
         public virtual int UpdateQuery(string PropVal, string PropCode, string UserCode) {
             return this.NonQuery(1, PropVal, PropCode, UserCode);
         }
